A property editor showing a theme property can't offer the themes to pick from, because the converter gives no list of choices, so users must know and type an exact name. Editors should be able to present the available themes, while typed names keep working.

The converter can already find every concrete theme: ConvertFrom filters the types in the assembly that declares Theme, then matches a name. That knowledge serves only lookup. Nothing tells an editor which names would succeed, so the base TypeConverter answers apply: GetStandardValuesSupported gives false and GetStandardValues gives null. Theme carries this converter through its TypeConverter attribute, so an editor that asks for standard values gets nothing to show.

The standard values mechanism is the natural fit, since designers and property grids already query it. I want the list and the lookup to share one definition of a theme type, so the assembly filter moves into a private helper used by both. It keeps GetTypes order, so the first match still wins in ConvertFrom: "office_black" finds Office_BlackTheme exactly as today. The values should be theme instances rather than strings, because consumers expect values of the property's type and can turn them into text through ConvertTo. After the change GetStandardValuesSupported gives true, and the list holds an Office_BlackTheme instance, provided that type has a public parameterless constructor, as it probably does.

That condition matters. ConvertFrom passes true to Activator.CreateInstance and so accepts non-public constructors, but for a list I prefer to offer only themes that are publicly constructible. One type without a suitable constructor must not make the whole list throw. I leave GetStandardValuesExclusive at its default of false, so a theme left out of the list, or a name typed with the full suffix, stays acceptable. Sorting by type name, ignoring case, makes the choices independent of metadata order.

Each request creates new instances, just as ConvertFrom does; theme constructors are probably cheap, but that should be checked. Tests should pin down that the list is supported and not exclusive, contains no abstract type, comes in name order, and that each entry converted to a string and back yields the same theme type.

@@ -41,8 +41,7 @@
             name = name.Trim();
             // The first match in GetTypes order wins. For example, "office_black" finds
             // Office_BlackTheme through the suffix test.
-            Type themeType = typeof(Theme).Assembly.GetTypes()
-                .Where(t => typeof(Theme).IsAssignableFrom(t) && !t.IsAbstract)
+            Type themeType = GetThemeTypes()
                 .FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(t.Name, name + Suffix, StringComparison.OrdinalIgnoreCase));
             if (themeType == null)
@@ -74,5 +73,28 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Only publicly constructible themes are offered. The list is not exclusive, so any
+            // other name that ConvertFrom accepts can still be typed.
+            return new StandardValuesCollection(GetThemeTypes()
+                .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(t => Activator.CreateInstance(t))
+                .ToArray());
+        }
+
+        private static Type[] GetThemeTypes()
+        {
+            return typeof(Theme).Assembly.GetTypes()
+                .Where(t => typeof(Theme).IsAssignableFrom(t) && !t.IsAbstract)
+                .ToArray();
+        }
     }
 }
